An item group only ever loads the node the player has just entered and the one right after it. That window is fixed, so a road with short nodes can show items appearing just ahead of the player. Nothing keeps the node behind the player loaded when that is wanted, either. I would like the number of nodes loaded ahead and behind to be adjustable per group, in the inspector and from code. Changing it while the player is inside a node should take effect at once. The default must stay exactly as it is today.

Right now SetCurrentIndex stores the index it receives in iCurrentIndex. It then walks listNode and calls LoadData on every node whose iIndex equals index or index + 1. The window is written straight into the condition. The class summary and the method's own comment both say the same thing: the current node and the next one. ItemGroupNode calls SetCurrentIndex with its own iIndex when the player enters it, so this one condition decides what is loaded for the whole group. The road manager probably does its own first load of nodes with iIndex up to 1 and does not go through this method.

The need is that one node of look-ahead is not right for every group. Nodes are laid out back to back by their iLength, so a group made of short nodes gives the player very little distance before the node after next comes up. A designer may also want the node just left to stay loaded, for example when the camera still looks back over it. Neither can be done without editing the condition.

I will add two public ints, iPreloadAhead defaulting to 1 and iPreloadBehind defaulting to 0. Unity serialises them, so they can be tuned per prefab in the inspector. With those defaults the window is exactly index to index + 1, which is today's behaviour, so existing groups and the road manager's initial load see no difference. The test in SetCurrentIndex moves into a small private helper, IsInPreloadRange. The helper compares the difference nodeIndex - index against -behind and +ahead. I use the difference rather than forming index + ahead because a very large value typed into the inspector would otherwise overflow and quietly load nothing. Node indices are small, so the subtraction is safe.

Negative settings make no sense as a window size. A negative iPreloadAhead would even exclude the current node. The helper therefore clamps both values with Mathf.Max(0, …) when reading them, which covers values entered in the inspector. I also add SetPreloadRange(ahead, behind) for code. It stores the clamped values and, if iCurrentIndex is already 0 or more, calls SetCurrentIndex(iCurrentIndex) again so the new window is loaded immediately. ParseStream resets iCurrentIndex to -1, so a freshly parsed group that the player has not entered yet is left alone. One consequence is that nodes already inside the old window get LoadData called a second time. That is no different from the player re-entering a node today, which also reloads it, so I accept it rather than adding loaded-state tracking the node may already do.

I considered also unloading nodes that fall outside the window. That would be the natural counterpart. However, the only calls this code makes on a node are ParseStream and LoadData, and I would have to assume an unload method on the node whose existence I have not confirmed. So this stays a load-window feature only.

Two examples. The player enters node 3 with the defaults: before and after, nodes 3 and 4 are loaded. Set the window to ahead 2, behind 1 while still in node 3. Today there is no way to do that. Afterwards nodes 2, 3, 4 and 5 are loaded at once, and entering node 4 loads 3, 4, 5 and 6. With iPreloadAhead set to -5 in the inspector, the clamp treats it as 0, so entering node 3 loads only node 3 instead of nothing.

Besides the new fields and methods, the class summary and the SetCurrentIndex comment have to be rewritten, because they would otherwise still promise "the current node and the next one". Nothing else about the field names, ParseStream or the binding to the straight group changes. StraightGroup and the parent loader keep using the group as before.

A test should pin down three things. Defaults load exactly index and index + 1. An asymmetric window loads the right range, including indices below 0 being simply absent. SetPreloadRange does nothing when iCurrentIndex is -1 and reloads the new range when it is set.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// 地物组: the item group nodes laid along one straight group, one after another. The node the
-    /// player is in and the next one get their items loaded.
+    /// player is in gets its items loaded, together with iPreloadAhead nodes after it and
+    /// iPreloadBehind nodes before it (by default just the next one).
     /// </summary>
     public class ItemGroup : MonoBehaviour
     {
@@ -15,6 +16,16 @@
         public List<ItemGroupNode> listNode = new List<ItemGroupNode>();
         [HideInInspector]
         public int iCurrentIndex = -1;
+        /// <summary>
+        /// 预加载: how many nodes after the player's node get their items loaded. 1 keeps the
+        /// default window (the current node and the next one). Negative values count as 0.
+        /// </summary>
+        public int iPreloadAhead = 1;
+        /// <summary>
+        /// How many nodes before the player's node get their items loaded as well. Negative values
+        /// count as 0.
+        /// </summary>
+        public int iPreloadBehind = 0;
 
         /// <summary>
         /// Reads an int16 straight group index and an int16 node count, then each node's block
@@ -54,18 +65,41 @@
         }
 
         /// <summary>
-        /// 玩家进入第 index 节: loads that node and the next one.
+        /// 玩家进入第 index 节: loads that node together with iPreloadAhead nodes after it and
+        /// iPreloadBehind nodes before it.
         /// </summary>
         public void SetCurrentIndex(int index)
         {
             iCurrentIndex = index;
             for (int i = 0; i < listNode.Count; i++)
             {
-                if (listNode[i] && (listNode[i].iIndex == index || listNode[i].iIndex == index + 1))
+                if (listNode[i] && IsInPreloadRange(listNode[i].iIndex, index))
                 {
                     listNode[i].LoadData(GameMainBLL.viewModel);
                 }
             }
         }
+
+        /// <summary>
+        /// Changes the preload window. Negative values count as 0. If the player is already in a
+        /// node, the nodes inside the new window are loaded right away.
+        /// </summary>
+        public void SetPreloadRange(int ahead, int behind)
+        {
+            iPreloadAhead = Mathf.Max(0, ahead);
+            iPreloadBehind = Mathf.Max(0, behind);
+            if (iCurrentIndex >= 0)
+            {
+                SetCurrentIndex(iCurrentIndex);
+            }
+        }
+
+        private bool IsInPreloadRange(int nodeIndex, int index)
+        {
+            int ahead = Mathf.Max(0, iPreloadAhead);
+            int behind = Mathf.Max(0, iPreloadBehind);
+            int offset = nodeIndex - index;
+            return offset >= -behind && offset <= ahead;
+        }
     }
 }
